The match result types can hold grades but cannot compare them. Results is not ordered by quality: Neutral is 3 and VeryGood is 4, while NotTested and NotNeeded come after both. So "which grade is worse" cannot be answered from the numbers. Each caller has to work it out for itself when it needs the weaker of the two dasa checks, the weaker of the papa and kuja verdicts, or the weakest entry in a final result. Please give these types a single, shared way to rank grades and summarise them by that ranking. Existing fields and values stay as they are.

Today the file defines the Results enum with a doc comment warning that its values are not ordered by quality. VeryGood is 4 while Neutral is 3, and the comment says to compare members by name rather than with less-than or greater-than. NotTested is 5 and NotNeeded is 6, which are not grades at all. The comment states the rule but nothing enforces it or helps follow it. Anyone who wants the worse of two grades must write a name-by-name comparison on the spot.

Several structures in the file hold more than one grade and beg for exactly that comparison. DasaMatch carries EqualDasaResult and DasaOverlapResult side by side. PapaSamya carries ResultPapa and ResultKuja. MatchFinalResult keeps a ResultList of MatchArray entries, each with its own MatchResult, next to a single FinalResult. The program fills these in the match code: it sets DasaOverlapResult to Results.Good, copies EqualDasaResult and ResultKuja into MatchArray entries, and so on. Nothing in these types says how the pieces relate to an overall grade.

The cause is simply that the ordering lives only in prose. The fix I want is one place that turns a Results value into a quality rank. The combined views on each result type are then built on that rank, so nobody has to repeat the name-by-name reasoning.

I am putting that rank in a small static class next to the enum rather than renumbering the enum. The enum values are almost certainly relied on elsewhere. The match code indexes a words array with (int)Results.Bad, which means a text table is laid out in the enum's numeric order. Renumbering would silently shift those strings and possibly stored data. So the numbers stay, and the comment on the enum now points to the ranking instead of only warning.

The ranking itself is Bad 0, Average 1, Neutral 2, Good 3, VeryGood 4, with NotTested and NotNeeded ranked -1. I place Neutral between Average and Good. It reads as a verdict that neither helps nor hurts the match, below a positive Good but above a middling Average. The enum comment already treats Neutral sitting below VeryGood as the awkward point, and this agrees with it. The two non-grades get a negative rank so a single check can say whether a value is a grade at all.

On top of Rank I add Worst. It returns the lower graded of two values and lets an ungraded value give way to the other one. This lets NotTested or NotNeeded sit in a list without dragging the summary down to Bad. If both values are ungraded, Worst returns the second one. That is harmless for folding, because the fold starts from NotTested.

DasaMatch and PapaSamya each get a read-only CombinedResult property, the Worst of their two result fields. A property adds no stored field, so the struct layout and every existing field assignment in the match code keep working unchanged. One edge case is worth noting: a default-constructed DasaMatch or PapaSamya has both results at Bad, because Bad is 0. Its CombinedResult is therefore Bad, not NotTested. That is honest about what the fields hold, and it is the same value a caller reading either field would already see.

MatchFinalResult gets three members. Add builds and appends a MatchArray from a MatchType, a grade and a text. ResultFor returns the worst grade recorded for one MatchType, or NotTested when there is no entry of that type. WorstResult folds the whole ResultList with Worst, starting from NotTested, so an empty list answers NotTested. To keep Add short, MatchArray gains a constructor taking the three fields. C# structs keep their parameterless constructor, so the existing pattern of a temp MatchArray filled field by field still compiles and behaves as before.

I am deliberately not making WorstResult set FinalResult or FinalResultStr. The final verdict text is pulled from a language table by the match code, and the way the overall verdict is decided may weigh checks differently than a plain minimum. Changing who writes FinalResult would change output that callers already display. The new members are queries only. ResultList remains a public List, created with each instance as before, so direct adds keep working alongside Add.

An example shows the difference. Suppose a final result holds Star Good, PapaSamya Neutral, KujaPapa VeryGood and EqualDasa NotTested. Taking the smallest enum value, as a careless caller would, gives Good (2) as the weakest, since Neutral is 3. WorstResult walks the list by rank instead. NotTested gives way to Good; Good against Neutral keeps Neutral, rank 2 below rank 3; VeryGood and NotTested leave it there. So it returns Neutral, which is the weakest actual grade. Similarly, a DasaMatch with EqualDasaResult Bad and DasaOverlapResult Good has CombinedResult Bad. With EqualDasaResult NotTested and DasaOverlapResult Good, it gives Good rather than treating the untested check as a failure.

A second case covers ResultFor. If the list has no DasaOverlap entry, ResultFor(MatchType.DasaOverlap) answers NotTested. If two DasaOverlap entries were added, one Average and one VeryGood, it answers Average. That is the same fold as WorstResult, restricted to one type, so the two can never disagree about ordering.

Tests should pin the rank table for every enum member, including the -1 for NotTested and NotNeeded. They should check that Worst is symmetric for graded pairs, such as Neutral against Good and Good against Neutral both giving Neutral. They should check that Worst lets an ungraded value give way in either position. WorstResult should be checked on an empty list (NotTested), on a list of only NotNeeded entries (NotNeeded), and on the mixed example above (Neutral). A test should also confirm that a MatchArray built with the new constructor carries exactly the three values passed in. The file's header comment and the enum's doc comment both need a line about the ranking, so they do not keep telling readers to compare by name with no help.

@@ -1,7 +1,8 @@
 /*
  * Result types for a match. MatchNeedFlags selects which report parts to produce. Each check
  * (star, papa samya, dasa) has its own result struct graded with Results. MatchFinalResult gathers
- * MatchArray entries, each tagged with a MatchType, under an overall verdict.
+ * MatchArray entries, each tagged with a MatchType, under an overall verdict. ResultRanking orders
+ * Results by quality, and the result types use it to report their weakest grade.
  */
 using System.Collections.Generic;
 
@@ -27,8 +28,8 @@
         DasaOverlap = 5
     }
     /// <summary>
-    /// Values are not ordered by quality: VeryGood is 4 while Neutral is 3, so compare members by
-    /// name rather than with less-than or greater-than.
+    /// Values are not ordered by quality: VeryGood is 4 while Neutral is 3, so never compare members
+    /// with less-than or greater-than; use ResultRanking.Rank or ResultRanking.Worst instead.
     /// </summary>
     public enum Results
     {
@@ -39,6 +40,40 @@
         VeryGood = 4,
         NotTested = 5,
         NotNeeded = 6
+    }
+    /// <summary>
+    /// Orders Results by quality. Rank gives Bad 0, Average 1, Neutral 2, Good 3, VeryGood 4 and
+    /// -1 for NotTested and NotNeeded, which carry no grade.
+    /// </summary>
+    public static class ResultRanking
+    {
+        public static int Rank(Results result)
+        {
+            switch (result)
+            {
+                case Results.Bad: return 0;
+                case Results.Average: return 1;
+                case Results.Neutral: return 2;
+                case Results.Good: return 3;
+                case Results.VeryGood: return 4;
+                default: return -1;
+            }
+        }
+        public static bool IsGraded(Results result)
+        {
+            return Rank(result) >= 0;
+        }
+        /// <summary>
+        /// The lower graded of the two; an ungraded value gives way to the other one.
+        /// </summary>
+        public static Results Worst(Results a, Results b)
+        {
+            if (!IsGraded(a))
+                return b;
+            if (!IsGraded(b))
+                return a;
+            return Rank(a) <= Rank(b) ? a : b;
+        }
     }
     public struct StarMatch
     {
@@ -68,6 +103,13 @@
         public string EqualDasaStr;
         public Results DasaOverlapResult;
         public string DasaOverlapStr;
+        /// <summary>
+        /// The weaker of EqualDasaResult and DasaOverlapResult by ResultRanking.
+        /// </summary>
+        public Results CombinedResult
+        {
+            get { return ResultRanking.Worst(EqualDasaResult, DasaOverlapResult); }
+        }
     }
     public struct PapaValues
     {
@@ -83,6 +125,13 @@
         public string ResultPapaStr;
         public Results ResultKuja;
         public string ResultKujaStr;
+        /// <summary>
+        /// The weaker of ResultPapa and ResultKuja by ResultRanking.
+        /// </summary>
+        public Results CombinedResult
+        {
+            get { return ResultRanking.Worst(ResultPapa, ResultKuja); }
+        }
     }
     public class MatchFinalResult
     {
@@ -96,12 +145,45 @@
         /// </summary>
         public List<MatchArray> ResultList=new List<MatchArray>();
 
+        public void Add(MatchType matchType, Results result, string resultString)
+        {
+            ResultList.Add(new MatchArray(matchType, result, resultString));
+        }
+        /// <summary>
+        /// The worst grade recorded for matchType, or NotTested when it has no entry.
+        /// </summary>
+        public Results ResultFor(MatchType matchType)
+        {
+            Results worst = Results.NotTested;
+            foreach (MatchArray item in ResultList)
+            {
+                if (item.Mach_Type == matchType)
+                    worst = ResultRanking.Worst(worst, item.MatchResult);
+            }
+            return worst;
+        }
+        /// <summary>
+        /// The worst grade over all entries, or NotTested when the list is empty.
+        /// </summary>
+        public Results WorstResult()
+        {
+            Results worst = Results.NotTested;
+            foreach (MatchArray item in ResultList)
+                worst = ResultRanking.Worst(worst, item.MatchResult);
+            return worst;
+        }
     }
     public struct MatchArray
     {
         public MatchType Mach_Type;
         public Results MatchResult;
         public string MatchResultString;
+        public MatchArray(MatchType matchType, Results matchResult, string matchResultString)
+        {
+            Mach_Type = matchType;
+            MatchResult = matchResult;
+            MatchResultString = matchResultString;
+        }
     }
     
 }
